Putting a unit on a ship's itinerary can leave ship and trip disagreeing. With no trip assigned, the unit boards and the call then throws, stranding it aboard. With a trip whose requests already fill the ship, one more unit still boards. A unit that already has a request on the trip gets a second one, and taking it off cancels only one of them. Taking a unit off after the trip is over throws too. Units that cannot join should stay ashore, with the caller able to tell; each passenger should count once, and removal should always finish cleanly.

AddToItinerary does two things in a fixed order: it puts the unit into the container through Enter, and then it asks TrafficDispatchSystem for a request between the trip's two doors and ties that request to the trip. Nothing is checked before the first step. The comment there says an active transportTrip is needed, but the method only discovers its absence when it reads transportTrip.startDoor, and by then the unit is aboard.

That order is the root of the first problem. With transportTrip null, Enter runs, the door access throws a null reference, and the unit sits in the ship without a request. The header says a passenger's move handler is kept busy while aboard, so the unit cannot simply walk off again. An exception that leaves the state half changed is worse than a refusal, so the decision has to come before Enter.

The second problem is capacity. The trip side refuses further requests once requests.Count reaches the ship's config.maxCarryingUnitCount, but AddToItinerary never makes that comparison. Take a ship with 4 places and a trip holding 4 requests from other units. Today a fifth unit goes straight to Enter and a fifth request is created for the same trip. With the new check, 4 >= 4 makes the trip full, the unit has no request of its own there, and the method returns false before anything is touched.

The third problem is double counting. A unit may already hold a request on this trip when it is added, for instance because it asked for the passage itself. The present lines create another one regardless. With one request for the unit on a trip of 4 places, adding it takes the count to 2, so one passenger uses half the ship. Under the new lines the existing request is found, no second one is made, and the count stays at 1.

Removal makes the duplicate worse. RemoveFromItinerary uses Find, which returns only the first match, so in that same example one request is cancelled and the other stays on the trip for a unit that has left. I switch to FindAll and cancel every match. Creation no longer produces duplicates, but a saved game could already contain some, and removal is the right place to clear them for a given unit.

FindAll also matters for safety. Cancel probably takes the request out of the trip's own list, and looping over that list directly would then fail during enumeration. FindAll builds a separate list, and foreach evaluates it once, so it makes no difference if the trip shrinks, or is even detached from the ship, while the loop runs.

Removal has its own ordering fault. Exit runs first and then transportTrip.requests is read, which throws when the trip has already ended with the unit still aboard. The unit does get off, but whatever the caller meant to do next is lost. With no trip there is nothing to cancel, so returning after Exit is the complete and correct result. A unit with no matching request still just leaves the ship, as it does now, because FindAll gives an empty list.

For the full check I count requests and not units in the container. A request holds a place from the moment it joins the trip, possibly before its unit has boarded, and this is the measure the trip itself applies. Counting only those aboard would let a latecomer take a place that somebody walking to the door already has. For the same reason a unit with its own request must be let through even when the trip is full: its place is one of those counted. On a trip of 4 with 4 requests, a unit holding one of them boards and the count stays at 4.

I considered calling CanCarryUnit before boarding as well, but it requires a port, and the program also puts a unit on a temporary transport ship through AddToItinerary. That ship probably has no port, so the rule would block a use that works today. The port and society rule therefore stays with the callers, and a comment says so. Another option is to cancel an existing request and create a new one, but that could briefly leave the trip with no requests, which the dispatch side treats as a reason to act on it. Keeping the request that is there is quieter, and one on the same trip is served by the same ship and doors.

A refusal has to be noticeable, so AddToItinerary returns a bool instead of nothing. Callers that use it as a plain statement still compile, and they get what they get today whenever the unit has a place and no earlier request. Throwing a clearer exception would be the alternative, but a full ship is an ordinary situation in play, not a programming error. I keep the order of boarding first and requesting second for accepted units, because code reacting to Enter may depend on it.

One assumption needs checking outside this class: that Cancel takes the request off the trip's list at once. If it were deferred, removing a unit and adding it back immediately would find the cancelled request and skip making a new one. The same holds for AddTrip in the other direction, although RemoveFromItinerary already relies on finding the added request in that list.

Tests should pin down five cases. Adding with no trip returns false and leaves the unit ashore. Adding to a trip whose count equals the capacity is refused for a stranger but accepted for a unit that already has a request. Adding the same unit again while it has a request leaves the count unchanged. Removing a unit that holds two requests cancels both. Removing after the trip is gone takes the unit off without throwing. An ordinary case, one unit on an empty trip with free places, should still end aboard with exactly one request.

@@ -3,7 +3,9 @@
  * between doors while a TransportTrip is assigned. The ship is itself one of the behavior handlers
  * of its AnimalHandler, next to its move handler; its priority rises to Middle during a trip, and
  * any failed move during a trip is flagged on that trip. Passengers go through the
- * UnitContainerHandler, and each one's move handler is kept busy while aboard. Loading is split
+ * UnitContainerHandler, and each one's move handler is kept busy while aboard. A unit joins the
+ * itinerary only if there is a trip with a place for it, and is given a request on that trip only
+ * if it has none there yet. Loading is split
  * into DeserializeId, which rebuilds config and handlers, and Deserialize, which fills them and
  * resolves the port and trip from IDs.
  */
@@ -31,6 +33,13 @@
     public bool isTemp;
 
     public bool IsInTrip => transportTrip != null;
+
+    /// <summary>
+    /// Every request on the trip takes one of the ship's places, whether or not its unit has
+    /// boarded yet.
+    /// </summary>
+    private bool IsTripFull => IsInTrip && transportTrip.requests.Count >= config.maxCarryingUnitCount;
+
     public TransportTrip transportTrip;
 
     public void Create()
@@ -167,24 +176,68 @@
         unitLinker.DayUpdate();
     }
 
-    public void AddToItinerary(UnitBase _unit)
-    {
+    /// <summary>
+    /// Takes the unit aboard and makes sure it has a request on the current trip.
+    /// </summary>
+    /// <returns>
+    /// False if there is no trip or no place left on it; the unit has then not boarded.
+    /// </returns>
+    public bool AddToItinerary(UnitBase _unit)
+    {
+        // Decided before boarding, so that a refused unit is never left aboard without a request.
+        // The port and society rule of CanCarryUnit is left to the caller.
+        if (!CanJoinTrip(_unit))
+        {
+            return false;
+        }
+
         unitLinker.unitContainerHandler.Enter(_unit);
-        // Needs an active transportTrip: the unit boards first, then a traffic request from the
-        // trip's start door to its target door is created and tied to this trip.
-        TrafficDispatchSystem.I.NewRequest(_unit, transportTrip.startDoor, transportTrip.targetDoor)
-            .AddTrip(transportTrip);
+        // The unit boards first, then a traffic request from the trip's start door to its target
+        // door is created and tied to this trip. A request it already has there is kept, since a
+        // second one would take another place.
+        if (!HasRequestOnTrip(_unit))
+        {
+            TrafficDispatchSystem.I.NewRequest(_unit, transportTrip.startDoor, transportTrip.targetDoor)
+                .AddTrip(transportTrip);
+        }
+
+        return true;
     }
 
     public void RemoveFromItinerary(UnitBase _unit)
     {
         unitLinker.unitContainerHandler.Exit(_unit);
-        // Units with no matching request on the trip are only taken off the ship.
-        var request = transportTrip.requests.Find((a) => a.unit == _unit);
-        if (request != null)
+        // The trip may be over while units are still aboard; they are then only taken off the ship.
+        if (!IsInTrip)
+        {
+            return;
+        }
+
+        // Units with no matching request on the trip are only taken off the ship as well. FindAll
+        // returns a separate list, so cancelling may change the trip's own list meanwhile.
+        foreach (var request in transportTrip.requests.FindAll((a) => a.unit == _unit))
         {
             request.Cancel();
         }
+    }
+
+    private bool CanJoinTrip(UnitBase _unit)
+    {
+        if (!IsInTrip)
+        {
+            return false;
+        }
+
+        // A unit with a request on the trip already has its place, even if the trip is full.
+        return HasRequestOnTrip(_unit) || !IsTripFull;
+    }
+
+    /// <summary>
+    /// Only to be asked while the ship is in a trip.
+    /// </summary>
+    private bool HasRequestOnTrip(UnitBase _unit)
+    {
+        return transportTrip.requests.Exists((a) => a.unit == _unit);
     }
 
     public bool CanCarryUnit(UnitBase _unit)
